The zoom animation of the input mirror card is awkward to follow and easy to break. Where the card starts and ends is passed around as a run of loose numbers, several of the same type side by side, so a swapped scale and alpha would compile unnoticed. The field's on-screen placement is also worked out in two separate methods that each repeat the same canvas and camera lookup. Make each end of the animation one clear thing, with the field measured in a single place. The card must look and move exactly as it does today, both opening and closing.

The zoom is a movement between two states of the card, and each state has three parts: position, scale and alpha. The present code never says so. The zoom coroutine takes eight parameters, p0, s0, p1, s1, a0, a1, dur and opening, where the positions and scales are interleaved and the alphas follow as a separate pair. Whoever reads a call has to reassemble the two ends in their head.

The call in show demonstrates the cost. After the target position it passes 1f, 0f, 1f and then ZoomIn, which mean final scale, starting alpha, final alpha and duration. All four are floats, so any two of them can change places without a compile error, and the result would be a card that fades or grows wrongly on a device. The call in hide has the same shape, with group.alpha and 0f trailing behind the two position and scale pairs.

The second problem is in the measuring. sourcePos and sourceScale both fetch the field's RectTransform, both look up the parent Canvas, and both decide between the root canvas's worldCamera and null with the same condition. In sourcePos that condition is buried inside the WorldToScreenPoint call; in sourceScale it has a local of its own. If the camera rule ever has to change, it must change in both, or the card would start from the right place at the wrong size. Both call sites always want the two results together, so nothing is gained by keeping them apart.

I want a small private struct, CardPose, holding pos, scale and alpha. The name avoids plain Pose because UnityEngine already has a type called that, with a position and a rotation, and a nested type of the same name would mislead. A struct suits this: it is three values, copied freely and never shared, and it can be passed to an iterator method like any other argument. It stays nested and private, since no other class has a reason to describe the card's state.

With that in place, sourcePose replaces the two measuring methods. It resolves the camera once, converts the field's centre into the host's local space, takes the width from the top corners and returns the pose with alpha 0. Putting the zero there is right because both directions already use it at the field's end: opening starts at alpha 0 and closing finishes at 0. The null passed to ScreenPointToLocalPointInRectangle has to remain separate from the resolved camera, since it concerns the overlay host and not the field's canvas. The comment explaining that stays with it.

A lighter option is to pull out only the camera lookup into a helper and leave the rest. That removes the repeated condition but keeps the eight-parameter coroutine, which is the riskier half. Another is named arguments at the two calls; they would make the calls readable, yet the coroutine would still write the three panel properties out twice, once per frame and once at the end. Making the poses explicit handles all of it with one idea.

Those repeated writes are the last piece. Inside the loop the coroutine sets anchoredPosition, localScale and group.alpha from interpolated values, and after the loop it sets the same three from the end values. A static place method that takes a CardPose covers both: the loop hands it an interpolated pose, and the finish is simply place(end). The final call has to survive, because the loop can exit before u reaches 1 and the card would otherwise rest slightly off its target.

The interpolation itself must not be tidied into something uniform. Position and scale use the unclamped lerps with the eased value e, which goes above 1 while opening, and that is what produces the overshoot. Alpha uses the clamped lerp with its own progress: double speed when opening, plain u when closing. A general lerp on the struct taking a single factor would tempt someone to feed e to alpha, or to clamp the position, so I keep the three lerps written out in the coroutine, with the alpha progress in a named local.

Take an opening from a field at (0, -200) with scale 0.5 to a target of (0, 300) with scale 1, at u = 0.5. The easing gives 1 - 0.275 + 0.3 = 1.025. The present statements yield y = 312.5, scale 1.0125 and alpha 1, since u * 2 is already 1. The new ones feed the same numbers to the same lerps through start and end, so the pose handed to place is (0, 312.5), 1.0125, 1. Closing between those poses from alpha 1 at u = 0.5 gives e = 0.25, hence y = 175, scale 0.875 and alpha 0.5 either way.

The scale measurement keeps its bounds as well. A field 320 px wide over a 640 px card gives 0.5, one of 96 px gives 0.15 and is raised to 0.2, and one of 800 px gives 1.25 and is lowered to 1. Splitting the width into a local before the clamp only makes the division readable. The measurement also has to keep happening after show activates the host, which holds because sourcePose is evaluated as an argument of the play call that follows SetActive(true).

Closing midway through an opening is the case most worth care. hide starts from the panel's live position, its localScale.x and the group's current alpha rather than from the resting pose, so the card does not jump. Building the first pose from those three readings preserves that. Reading only the x component remains sound because place, like the present statements, always writes a uniform scale from Vector3.one.

The login, new-user and settings screens, and one helper test, reach this class through Attach alone, so the private signatures are free to change. What a test should pin down, if the animation gets one, is the first and last frame in each direction, the overshoot past the target halfway through opening, alpha being full by then, and an interrupted opening that closes from where it stands. A field under a camera-rendered canvas deserves a check too, as that is where the camera rule matters for both position and width.

@@ -27,6 +27,20 @@
     static TextMeshProUGUI txtLabel, txtValue;
     static UiInputMirror current;
     static Coroutine anim;
+
+    // One end (or one frame) of the zoom: position in the host, uniform scale and alpha.
+    struct CardPose
+    {
+        public readonly Vector2 pos;
+        public readonly float scale, alpha;
+
+        public CardPose(Vector2 pos, float scale, float alpha)
+        {
+            this.pos = pos;
+            this.scale = scale;
+            this.alpha = alpha;
+        }
+    }
 
     TMP_InputField field;
 
@@ -98,7 +112,7 @@
         txtLabel.text = ph != null ? ph.text : "";
         refresh();
         host.gameObject.SetActive(true);
-        play(zoom(sourcePos(), sourceScale(), Vector2.up * PanelY, 1f, 0f, 1f, ZoomIn, true));
+        play(zoom(sourcePose(), new CardPose(Vector2.up * PanelY, 1f, 1f), ZoomIn, true));
     }
 
     void hide()
@@ -108,8 +122,8 @@
         if (host == null || !host.gameObject.activeSelf) return;
         // The card closes from its current position, scale and alpha, so closing mid-animation
         // continues smoothly.
-        play(zoom(panel.anchoredPosition, panel.localScale.x, sourcePos(), sourceScale(),
-            group.alpha, 0f, ZoomOut, false));
+        CardPose now = new CardPose(panel.anchoredPosition, panel.localScale.x, group.alpha);
+        play(zoom(now, sourcePose(), ZoomOut, false));
     }
 
     // caret derived from stringPosition (clamped), refreshed every frame
@@ -127,27 +141,28 @@
         txtValue.text = "<noparse>" + t.Substring(0, pos) + "</noparse>" + caret + "<noparse>" + t.Substring(pos) + "</noparse>";
     }
 
-    // Animation endpoints come from the field's current on-screen placement.
-    Vector2 sourcePos()
+    // The transparent end of both animations: the card laid over the field's current on-screen
+    // placement.
+    CardPose sourcePose()
     {
         RectTransform rt = (RectTransform)field.transform;
         Canvas c = field.GetComponentInParent<Canvas>();
-        Vector2 sp = RectTransformUtility.WorldToScreenPoint(c != null && c.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? c.rootCanvas.worldCamera : null, rt.TransformPoint(rt.rect.center));
+        Camera cam = c != null && c.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? c.rootCanvas.worldCamera : null;
+
+        Vector2 sp = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center));
         Vector2 lp;
         // A null camera is used because the host canvas is Screen Space Overlay.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(host, sp, null, out lp);
-        return lp;
-    }
-    float sourceScale()
-    {
-        RectTransform rt = (RectTransform)field.transform;
-        Canvas c = field.GetComponentInParent<Canvas>();
-        Camera cam = c != null && c.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? c.rootCanvas.worldCamera : null;
+
         Vector3[] corners = new Vector3[4];
         rt.GetWorldCorners(corners); // bl,tl,tr,br
+        Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        float width = (topRight - topLeft).x;
         // The scale is the field's on-screen width divided by the card's screen width, clamped to
         // 0.2..1; for example a 320 px field over a 640 px card gives 0.5.
-        return Mathf.Clamp((RectTransformUtility.WorldToScreenPoint(cam, corners[2]) - RectTransformUtility.WorldToScreenPoint(cam, corners[1])).x / (PanelW * host.lossyScale.x), 0.2f, 1f);
+        float scale = Mathf.Clamp(width / (PanelW * host.lossyScale.x), 0.2f, 1f);
+        return new CardPose(lp, scale, 0f);
     }
 
     static void play(IEnumerator co)
@@ -158,24 +173,30 @@
         anim = m.StartCoroutine(co);
     }
 
-    static IEnumerator zoom(Vector2 p0, float s0, Vector2 p1, float s1,
-                            float a0, float a1, float dur, bool opening)
+    static void place(CardPose p)
+    {
+        panel.anchoredPosition = p.pos;
+        panel.localScale = Vector3.one * p.scale;
+        group.alpha = p.alpha;
+    }
+
+    static IEnumerator zoom(CardPose start, CardPose end, float dur, bool opening)
     {
         for (float t = 0f; t < dur; t += Time.unscaledDeltaTime)
         {
             float u = t / dur;
             // Opening moves out from the field and settles with a small overshoot; closing eases in.
             float e = opening ? 1f + 2.2f * Mathf.Pow(u - 1f, 3f) + 1.2f * Mathf.Pow(u - 1f, 2f) : u * u;
-            panel.anchoredPosition = Vector2.LerpUnclamped(p0, p1, e);
-            panel.localScale = Vector3.one * Mathf.LerpUnclamped(s0, s1, e);
             // When opening, alpha reaches full at half the duration.
-            group.alpha = Mathf.Lerp(a0, a1, opening ? Mathf.Clamp01(u * 2f) : u);
+            float fade = opening ? Mathf.Clamp01(u * 2f) : u;
+            place(new CardPose(
+                Vector2.LerpUnclamped(start.pos, end.pos, e),
+                Mathf.LerpUnclamped(start.scale, end.scale, e),
+                Mathf.Lerp(start.alpha, end.alpha, fade)));
             yield return null;
         }
         // The end values are set exactly because the loop can exit before u reaches 1.
-        panel.anchoredPosition = p1;
-        panel.localScale = Vector3.one * s1;
-        group.alpha = a1;
+        place(end);
         // The host is deactivated only after the close animation finishes; the next show
         // reactivates it.
         if (!opening) host.gameObject.SetActive(false);
